The gun fires forever. However fast or powerful a weapon is set up to be, nothing limits how many shots it can fire in a row, so a shotgun and a pistol only differ by spread and fire rate. I'd like each gun to optionally carry a clip. A gun with a clip should stop firing for a configurable time to reload once it is empty. Pressing an on-screen button named "Reload" should also start a reload early. Guns that don't set a clip must behave exactly as they do today.

Today Update adds Time.deltaTime to coolDown every frame. When isFired is set and coolDown has reached rate, it resets coolDown to zero, clears isFired for a non-automatic gun, and calls FireBullet. Nothing counts the shots. The only ways firing stops are the Fire button's release event, a left mouse button release, or the single-shot clearing for non-automatic guns. An automatic gun held down fires one volley every rate seconds for as long as the button is held. There is no resource that runs out and no pause in the rhythm.

What is missing is a clip with a reload. I want two new inspector fields next to rate and bulletType. One is a clip size, where zero means unlimited. The other is a reload time in seconds, defaulting to 1.5. Zero as the default clip size is the key choice. One caller builds a gun in code and sets rocket, spark, rate and isRandom, but never a clip size. Prefabs set up before this change probably don't carry one either. With the default at zero, every one of those guns keeps firing exactly as it does now, with no ammo counting at all.

The state lives in two private fields next to coolDown. ammo counts the rounds left. reloadTimer holds the seconds left of a running reload, and the gun counts as reloading whenever it is above zero. A separate bool would have to be kept in step with the timer, so I'd rather let the timer carry that meaning. For a HUD I add two read-only properties, Ammo and IsReloading. They only expose the state and change nothing about how the gun fires.

Filling the clip needs care. The obvious place is Awake, where the other setup lives. But the code-built gun is probably created through AddComponent, and Unity runs Awake inside that call, before the caller has assigned any fields. If ammo were set from clipSize in Awake, a gun given a clip size right after being added would start with an empty clip. I fill the clip in a new Start instead. Start runs before the first Update and after the fields have been set, and I leave a comment there explaining why.

One shot costs one round per call to FireBullet, not per rocket. A bulletType 4 shotgun spawns three pellets in one call, and bulletType 2 spawns two rockets. Counting pellets would make the clip size mean different things for different bullet types. Counting trigger pulls keeps the meaning simple: the clip holds this many volleys. The decrement sits in Update right after FireBullet, so FireBullet itself stays untouched. It runs only when clipSize is above zero, which is how the default case avoids ammo counting.

When the last round is fired, the gun starts reloading by itself. I also want a manual reload. The gun already listens to EasyButton's static press event and filters on the button name "Fire", so the natural extension is a "Reload" branch in On_ButtonDown. That branch calls a public Reload method, which other scripts can also call directly. The subscription in Awake and the removal in OnDestroy stay as they are, because they already cover every button name.

Reload returns at once in three cases: the gun has no clip, a reload is already running, or the clip is already full. Restarting a running reload would make pressing the button twice punish the player, and reloading a full clip would only lock out firing for nothing. A reload time of zero or less refills the clip on the spot. Otherwise, setting reloadTimer to zero would mean "not reloading" and the clip would never fill.

In Update, the reload timer counts down first, right after coolDown grows. When it drops to zero or below, it is clamped to zero and ammo becomes clipSize. Next comes the existing mouse release check. After that, if a reload is still running, Update returns before the firing check. coolDown keeps growing during the reload, exactly as it does while idle, so a reload at least as long as rate lets the first shot afterwards fire at once. I keep the existing comment about coolDown growing while idle; it stays true.

A press during a reload needs a decision. For a non-automatic gun, On_ButtonDown would set isFired during the reload. If that flag survived, the gun would fire by itself the moment the clip refills, possibly long after the player pressed. So while reloading I clear isFired for non-automatic guns and drop the press. An automatic gun held through the reload keeps isFired set, because releasing the button still clears it, and it resumes firing once the clip is full. That matches what holding the trigger means for an automatic gun.

Here is an example with the default clip size of zero. The code-built gun has rate 0.5 and, like any gun, falls behind with 0.2 s frames. It is not automatic, so it fires once per press, and pressed again and again it still fires at most every 0.6 s, as the existing comment in Update says. The reload branch never runs because reloadTimer stays zero, and the decrement is skipped because clipSize is not above zero.

Now an automatic gun with rate 0.5, a clip size of 2 and a reload time of 1, held down with 0.25 s frames. Today coolDown reaches 0.5 on frames 2, 4, 6 and 8, and it fires on each. With the clip, it fires on frame 2 (ammo 1) and frame 4 (ammo 0), and that second shot starts a reload with reloadTimer at 1. Frames 5 to 7 bring the timer to 0.75, 0.5 and 0.25, and each returns early. On frame 8 the timer reaches zero, the clip refills to 2, and coolDown has grown to 1.0, so the gun fires on that same frame. The shots land on frames 2, 4 and 8, leaving a one-second gap where frame 6 used to fire.

The top-of-file summary has to change with the code. It says the press and release events only set isFired, and it describes Update's firing without any clip. I extend it to mention the Reload button and to describe how the clip is used up and refilled. The other comments stay accurate. The one in OnDestroy still describes why the handlers are removed, and the one about coolDown surplus being dropped still holds, because firing still resets coolDown to zero.

A test should pin down several things. A gun with clip size zero fires exactly as many volleys as before over the same frames. A gun with clip size n fires n volleys, then none for reloadTime, then resumes with a full clip. A shotgun volley costs one round, not three. A "Reload" press on a full clip, on a gun with no clip, or during a running reload leaves the state unchanged. A non-automatic press made during a reload does not fire when the reload ends. Finally, a gun whose clip size is set after it is added starts with a full clip on its first Update.

@@ -1,9 +1,13 @@
 /*
  * Fires projectiles while the Fire button is held. EasyButton's static press and release events
- * set isFired; they are added in Awake and removed in OnDestroy. Update adds frame time to
+ * set isFired, and a press of the Reload button starts a reload; they are added in Awake and
+ * removed in OnDestroy. Update adds frame time to
  * coolDown and shoots once it reaches rate. For a non-automatic gun it clears isFired after each
  * shot, so each press fires once. FireBullet mirrors every shot by the player's facing and uses
  * bulletType to choose how many rockets to spawn and at which angles.
+ * With clipSize above zero every volley uses one round. Firing the last round, or pressing
+ * Reload, starts a reload that lasts reloadTime, during which the gun does not fire.
+ * A clipSize of zero keeps the gun unlimited.
  */
 using UnityEngine;
 
@@ -17,6 +21,8 @@
     public float speed = 20f;					// the speed of the bullet
     public float rate = 1f;					// time to cool down the fire
     public int bulletType = 1;					//gun type
+    public int clipSize = 0;					// volleys per clip, 0 means unlimited
+    public float reloadTime = 1.5f;				// time to refill an empty clip
     #endregion
     #region private member
     private bool isFired;
@@ -26,6 +32,25 @@
     /// Keeps growing while idle, so after a pause of at least rate the next press fires at once.
     /// </summary>
     private float coolDown;
+    /// <summary>
+    /// Volleys left in the clip; only counts down when clipSize is above zero.
+    /// </summary>
+    private int ammo;
+    /// <summary>
+    /// Seconds left of the running reload; the gun does not fire while it is above zero.
+    /// </summary>
+    private float reloadTimer;
+
+    /// <summary>
+    /// Volleys left in the clip, for a HUD. Has no meaning while clipSize is zero.
+    /// </summary>
+    public int Ammo {
+        get { return ammo; }
+    }
+
+    public bool IsReloading {
+        get { return reloadTimer > 0f; }
+    }
     #endregion
     #region initialize
     void Awake ()
@@ -37,6 +62,13 @@
         EasyButton.On_ButtonUp += new EasyButton.ButtonUpHandler (On_ButtonUp);
     }
 
+    void Start ()
+    {
+        // Filled here rather than in Awake, because Awake already runs inside AddComponent,
+        // before a caller that builds the gun in code has set clipSize.
+        ammo = clipSize;
+    }
+
     void OnDestroy ()
     {
         // Unsubscribing stops the static events from calling into a destroyed gun.
@@ -48,6 +80,8 @@
     {
         if (buttonName == "Fire") {
             isFired = true;
+        } else if (buttonName == "Reload") {
+            Reload ();
         }
     }
 
@@ -58,6 +92,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts refilling the clip. Does nothing for a gun without a clip, while a reload is
+    /// already running, or when the clip is full. A reloadTime of zero refills at once.
+    /// </summary>
+    public void Reload ()
+    {
+        if (clipSize <= 0 || reloadTimer > 0f || ammo >= clipSize) {
+            return;
+        }
+        if (reloadTime <= 0f) {
+            ammo = clipSize;
+            return;
+        }
+        reloadTimer = reloadTime;
+    }
 
     #endregion
 
@@ -161,9 +211,24 @@
     void Update ()
     {
         coolDown += Time.deltaTime;
+        if (reloadTimer > 0f) {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0f) {
+                reloadTimer = 0f;
+                ammo = clipSize;
+            }
+        }
         // Releasing the left mouse button anywhere also stops firing.
         if (Input.GetMouseButtonUp (0)) {
             isFired = false;
+        }
+        if (reloadTimer > 0f) {
+            // A press during the reload is dropped for a non-automatic gun, so it does not fire
+            // late; an automatic gun still held down resumes once the clip is full.
+            if (!isAutomatic) {
+                isFired = false;
+            }
+            return;
         }
         if (isFired && coolDown >= rate) {
             // Resetting to zero drops any surplus, so with rate 0.5 and 0.2 s frames, shots come
@@ -174,6 +239,14 @@
             }
 
             FireBullet ();
+            if (clipSize > 0) {
+                // One round per volley, however many rockets the bulletType spawns.
+                ammo--;
+                // The last round starts the reload on its own.
+                if (ammo <= 0) {
+                    Reload ();
+                }
+            }
         }
     }
 }
